The detector setup grid shows targets in the order they were added, and users have no way to reorder them. They can only delete a target and add it again. That loses its assays and names, and it still lands at the end of the list. Users setting up a run want to move a whole target, with all of its assay rows, one step up or down past the neighbouring target. A target's rows must never end up split apart. The setup view also needs a way to ask whether such a move is possible, so it can enable or disable its buttons.

The helper owns one ObservableCollection of display rows, and every edit goes through a small set of public methods. The add methods either append a new detector's rows at the end or insert one assay row after the last row of its group. The delete methods remove one row or every row of a detector. After each change resetDisplayAssayIndex walks the list and renumbers Index per detector and IndexTube per tube. Its own comment says this counting depends on a detector's rows being adjacent. Nothing in the class changes the order of existing rows, so a target's position is fixed by when it was created.

The setup view binds its grid straight to the collection returned by GetDataSource. It adds targets, adds assays after the selection, and deletes targets or assays. A reorder feature therefore belongs here, next to the add and delete methods, and not in the view. The view would otherwise have to know how rows group by detector and would have to renumber them itself.

The unit of movement must be the detector, not the row. If a single assay row could move past a row of another detector, that detector's rows would no longer be adjacent, and resetDisplayAssayIndex would restart Index in the middle of a detector. So I add MoveTargetUp and MoveTargetDown. Each takes the selected row, finds the contiguous run of rows that share its Detector, and swaps that whole run with the neighbouring detector's run. Moving down is just the next detector's block moving up. That lets one private routine do both directions: it moves a block of rows to an earlier position.

To find a block, a private findTargetRange takes a row and locates it with IndexOf. It then walks backwards while the previous row has the same Detector and forwards while the next row does, giving the first and last index of the run. It returns false for a null row or a row that is not in the list. That keeps the same soft behaviour as DeleteTarget and DeleteAssay, which simply return on a null selection. The neighbour's block is found the same way, starting from the row just before the first index or just after the last.

For the actual reordering I use ObservableCollection's own Move rather than a Remove followed by an Insert. Move raises a single Move notification per row, so a bound grid keeps the row objects and can usually keep the selection. A remove and re-insert pair would look to the grid like a deletion and a new row. The private moveRows(from, count, to) moves the row at from + k to to + k for k from 0 up to count − 1, and it requires to to be smaller than from. The rows between to and from shift down by one each time, so after count steps the block sits at to and the displaced rows follow it in their original order.

A worked example shows the effect. Take rows (D1,T1), (D2,T1), (D2,T2) and call MoveTargetUp on the last row. Today there is no such call; the best a user can do is delete D2 and add a new target, which comes back with fresh assays at the end. Under the new code, findTargetRange gives D2 the range 1 to 2, and the row at index 0 gives D1 the range 0 to 0. moveRows(1, 2, 0) runs Move(1,0), giving (D2,T1),(D1,T1),(D2,T2), then Move(2,1), giving (D2,T1),(D2,T2),(D1,T1). The method returns true.

Moving down works the same way. With rows B0, B1, C0, C1 and MoveTargetDown on B1, B's range is 0 to 1 and C's block starts at 2 with two rows. moveRows(2, 2, 0) runs Move(2,0), giving C0,B0,B1,C1, then Move(3,1), giving C0,C1,B0,B1. Writing down as "move the next block up" avoids a second loop with reversed arithmetic, and a second loop would be easy to get wrong by one.

After the move I call resetDisplayAssayIndex, like every other mutating method does. In the D1/D2 example the numbers do not actually change. D2's rows get Index 0 and 1 with IndexTube 0 and 0 (the tube name differs), and D1's row gets 0 and 0, exactly as before the move. That follows from the renumbering: Index restarts at each new detector, and the tube name is cleared on a detector change. Calling it anyway keeps the rule that every change ends with a renumber, which the header comment states.

The return value is a bool: true when the list changed, false when there was nothing to do. There is nothing to do if the selection is null, is not in the list, or its block is already first (for up) or last (for down). The view also needs to enable or disable its up and down buttons without trying the move. For that I add CanMoveTargetUp and CanMoveTargetDown. They use the same range lookup and check first > 0 or last < DetectorsList.Count − 1. Both pairs of methods share findTargetRange, so the test for "can move" and the move itself cannot disagree.

I considered a single MoveTarget method with a direction flag or a signed offset. Separate Up and Down methods read better in button handlers, and they fit the style of the other public methods here. An arbitrary offset would also raise the question of how far a block moves when the detectors in between have several rows each. Stepping past one neighbouring detector at a time is what a user expects from an up or down button.

The edge cases are small but worth pinning down. If the initial collection ever holds a detector's rows in two separate runs, findTargetRange sees only the run around the selected row, and only that run moves. That is the same adjacency assumption resetDisplayAssayIndex already relies on, and the helper's own add methods keep rows adjacent. A list with a single detector can never move in either direction. Both Can methods return false for it, and both Move methods return false without touching the list. The methods read only DetectorsList, so they do not need the experiment or the dye list, and they work on a list that has not yet been added to.

Besides the new public and private methods, three comments need updating. The header comment at the top of the file should mention the move methods next to the add and delete methods. GetDataSource's summary should say a bound control also sees moves. The remark in resetDisplayAssayIndex's summary about adjacency should say that the move methods keep a detector's rows together. No existing method changes behaviour, and the calls the setup and report views make today behave the same.

A test should build a helper over a collection with three detectors, one of them holding two rows in different tubes, and then check several things. Moving the middle detector up puts both of its rows first, in their original order. Moving it down from the first position puts it back after the first detector's rows. Moving the first detector up, or the last one down, returns false and leaves the list untouched. The Can methods agree with the Move methods in every position. After each move, Index and IndexTube still restart at every detector boundary. A further check should assert that the collection fires Move notifications rather than Remove and Add, so a bound grid keeps its row objects.

@@ -3,9 +3,10 @@
  * a detector (target) with one of its assays and the rows of one detector sit next to each other.
  * The add methods build rows from a supplied detector or from a new one obtained through
  * UIServiceDataProvider, then append them or insert them after a chosen row. The delete methods
- * remove a single row or every row of a detector. After every change resetDisplayAssayIndex
- * renumbers all rows. Every row is built with the dye list of the experiment behind the wrapped
- * DetectorViewModels, so that object must be set before any add call.
+ * remove a single row or every row of a detector. The move methods shift every row of a detector
+ * as one block past the rows of the neighbouring detector above or below it. After every change
+ * resetDisplayAssayIndex renumbers all rows. Every row is built with the dye list of the
+ * experiment behind the wrapped DetectorViewModels, so that object must be set before any add call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// Returns the same instance this helper edits, so a control bound to it sees later inserts
-        /// and removals.
+        /// Returns the same instance this helper edits, so a control bound to it sees later inserts,
+        /// removals and moves.
         /// </summary>
         public ObservableCollection<DetectorDisplayViewModels> GetDataSource()
         {
@@ -318,6 +319,66 @@
             resetDisplayAssayIndex();
         }
 
+        /// <summary>
+        /// Tells whether MoveTargetUp would change the list: true when selectedItem is in the list
+        /// and another detector's rows stand before the rows of its detector.
+        /// </summary>
+        public bool CanMoveTargetUp(DetectorDisplayViewModels selectedItem)
+        {
+            int first, last;
+            if (!this.findTargetRange(selectedItem, out first, out last))
+                return false;
+            return first > 0;
+        }
+
+        /// <summary>
+        /// Tells whether MoveTargetDown would change the list: true when selectedItem is in the list
+        /// and another detector's rows stand after the rows of its detector.
+        /// </summary>
+        public bool CanMoveTargetDown(DetectorDisplayViewModels selectedItem)
+        {
+            int first, last;
+            if (!this.findTargetRange(selectedItem, out first, out last))
+                return false;
+            return last < this.DetectorsList.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves every row of selectedItem's detector, as one block, before the rows of the
+        /// detector above it. Example: (D1,T1),(D2,T1),(D2,T2) with a D2 row selected becomes
+        /// (D2,T1),(D2,T2),(D1,T1). Returns false and changes nothing for a null selection, a row
+        /// not in the list, or a detector that is already first.
+        /// </summary>
+        public bool MoveTargetUp(DetectorDisplayViewModels selectedItem)
+        {
+            int first, last;
+            if (!this.findTargetRange(selectedItem, out first, out last) || first == 0)
+                return false;
+            int prevFirst, prevLast;
+            this.findTargetRange(this.DetectorsList[first - 1], out prevFirst, out prevLast);
+            this.moveRows(first, last - first + 1, prevFirst);
+            this.resetDisplayAssayIndex();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every row of selectedItem's detector, as one block, after the rows of the detector
+        /// below it. Returns false and changes nothing for a null selection, a row not in the list,
+        /// or a detector that is already last.
+        /// </summary>
+        public bool MoveTargetDown(DetectorDisplayViewModels selectedItem)
+        {
+            int first, last;
+            if (!this.findTargetRange(selectedItem, out first, out last) || last == this.DetectorsList.Count - 1)
+                return false;
+            int nextFirst, nextLast;
+            // Moving the next detector's block up in front of this one is the same swap.
+            this.findTargetRange(this.DetectorsList[last + 1], out nextFirst, out nextLast);
+            this.moveRows(nextFirst, nextLast - nextFirst + 1, first);
+            this.resetDisplayAssayIndex();
+            return true;
+        }
+
         private ObservableCollection<DetectorDisplayViewModels> createDataSource(List<DetectorDisplayViewModels> detectors)
         {
             ObservableCollection<DetectorDisplayViewModels> ret = new ObservableCollection<DetectorDisplayViewModels>();
@@ -332,7 +393,8 @@
         /// Walks the rows in order. Index restarts at 0 whenever the detector differs from the
         /// previous row's. IndexTube restarts at 0 whenever the tube name differs from the previous
         /// row's. Example: (D1,T1),(D1,T1),(D1,T2),(D2,T1) gives Index 0,1,2,0 and IndexTube
-        /// 0,1,0,0. Counting depends on a detector's rows being adjacent.
+        /// 0,1,0,0. Counting depends on a detector's rows being adjacent; the move methods shift a
+        /// detector's rows as one block, so they stay together.
         /// </summary>
         private void resetDisplayAssayIndex()
         {
@@ -491,5 +553,39 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds the contiguous run of rows around row that share its detector. Returns false, with
+        /// first and last set to -1, when row is null or not in the list.
+        /// </summary>
+        private bool findTargetRange(DetectorDisplayViewModels row, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            if (row == null)
+                return false;
+            int index = this.DetectorsList.IndexOf(row);
+            if (index < 0)
+                return false;
+            first = index;
+            while (first > 0 && this.DetectorsList[first - 1].Detector == row.Detector)
+                first--;
+            last = index;
+            while (last < this.DetectorsList.Count - 1 && this.DetectorsList[last + 1].Detector == row.Detector)
+                last++;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves count rows starting at from so they start at to, keeping their order; to must be
+        /// smaller than from. The rows in between end up right after the moved block.
+        /// </summary>
+        private void moveRows(int from, int count, int to)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                this.DetectorsList.Move(from + k, to + k);
+            }
+        }
+
     }
 }
